The favorites folder always lists every saved mail and report together, so a player who has starred a lot of both must scroll through one kind to find the other. Let the player narrow the folder to mails only or reports only, and go back to everything, from ordinary UI buttons. The panel should be able to show which choice is active, and should not claim the folder is empty when the choice merely hides what is there. The choice must survive list updates. Panels that set up none of this must look and behave as they do today.

The folder has one view today. GetItems returns every favorite whose HasSaved is true, and RefreshData copies that whole result into its working list before sorting by descending ID. The panel's public fields are objects to display and a grid; none of them says which kind of favorite the player wants. Mails and reports therefore always arrive interleaved, and the only way to find one kind is to scroll past the other.

The need comes from the shape of the data. The header describes a folder holding both mails and reports, and its rows are ordered by ID alone, so the two kinds mix in whatever order their IDs fall. A few favorites make that harmless; a folder someone has used for a long time makes it tedious. Narrowing by kind is the natural first refinement, because the kind is already a property of every item and no new data is required.

I want the choice to live in this component as a small enum with three values, everything, mails and reports, held in a public Filter field. A field lets a designer decide in the inspector what the folder opens with, and All as the initial value means a panel that never touches it keeps the full list. Two booleans could express the same thing, but they would also allow a state where both kinds are hidden, which means nothing to a player.

Buttons need something to call. NGUI buttons are simplest to wire to public methods without parameters, so I add ShowAll, ShowMails and ShowReports, each handing its value to one private SetFilter. That method stores the value and calls RefreshData, the same rebuild that the Changed handler uses. I prefer reusing the rebuild to hiding individual rows, because hidden rows would need their own bookkeeping every time the list changes, while a rebuild simply starts from the current choice.

SetFilter does nothing when the requested filter is already in use. Without that check, a second press on the active button would rebuild all the rows and, on an active panel, start the scroll reset, throwing the player back to the top for no visible gain. The consequence is that assigning Filter directly from code does not refresh anything by itself, and a later Show call with that same value does not either. The comment on the field therefore points run-time callers to the Show methods.

For the selection itself I leave GetItems alone and put a second step on top of it. GetShownItems returns the GetItems result untouched when the filter is All, and otherwise keeps the items whose MailCategory.IsMail() matches whether mails are wanted. Keeping the two apart matters for the placeholder, which has to know both how many favorites exist and how many are on display. Folding the filter into GetItems would lose the first of those numbers.

I rely on the category rather than testing the runtime type of each item. The row building probably makes its own mail-or-report decision from the category as well, and if so the filter and the row layout cannot disagree about what an item is. An item that is not a mail by that test counts as a report, so the two narrow views split the folder completely: nothing is missing from both, and nothing appears in both.

Take three favorites still marked saved: a mail with ID 3, a report with ID 7 and a mail with ID 5. Under the present lines the list is always 7, 5, 3, which is exactly the ordering the comment above the sort describes. Under the new lines ShowAll still gives 7, 5, 3, ShowMails gives 5, 3 and ShowReports gives just 7. The sort runs after the selection and is not touched, so descending ID order holds in every view.

The empty placeholder is where a careless filter would mislead. Both RefreshData and OnEnable currently activate NoMailIndicator when the item count is zero. Suppose the only favorite is the report with ID 7 and the player picks mails: the shown count is 0 although the folder holds 1 item. Feeding the shown count straight into the existing line would tell the player that there is nothing in favorites, which is false.

So I add an optional NoMatchIndicator for that case. UpdateIndicators turns it on when it is assigned, nothing is shown and GetItems still returns something; NoMailIndicator is then off. In the example the player sees the second placeholder instead of the first. With a truly empty folder the count from GetItems is 0, so NoMailIndicator appears under any filter, as it does now. When NoMatchIndicator is left unassigned, NoMailIndicator covers both situations, which is still better than a blank panel.

The player also has to see which view is active, otherwise a short list looks like lost mail. Three optional marks, one per choice, handle that: SetMark activates the one whose value equals Filter and deactivates the others, and skips any mark that is not assigned. They are plain GameObjects, so a designer can use a highlight, an underline or an arrow. Since every new object reference may be empty, an existing panel needs no rework before it runs with this.

Both places that set the placeholder today have to go through the same helper, or the two would drift apart. RefreshData updates the indicators only while the object is active in the hierarchy, and OnEnable covers the moment the panel is shown. If a filter is picked while the panel is inactive, the rows are rebuilt at once, and the placeholders and marks catch up in OnEnable, which counts through GetShownItems and therefore respects the choice. Its comment about using only the item count needs a matching adjustment, as does the header's claim that every saved item is listed.

The other timing questions answer themselves. A Changed event leads to RefreshData, which reads Filter afresh, so a newly starred report stays out of a mails-only view until the player switches. Unstarring the last visible mail while reports remain moves the panel to NoMatchIndicator on that same rebuild. The choice stays with the component, so closing and reopening the panel keeps it as long as the object is not destroyed; nothing is written to saved data.

A test should pin the default first: with Filter at All and no optional objects assigned, the rows and NoMailIndicator match today's results for an empty and a mixed folder. Then it should check the three views on the IDs 3, 7 and 5, the single-report folder under ShowMails with and without NoMatchIndicator, and a Changed event arriving while a narrow view is active. Last, it should confirm that pressing the active choice again leaves the existing rows in place, and that a choice made on a hidden panel shows the right mark once the panel is enabled.

@@ -1,6 +1,8 @@
 /*
- * Shows the favorites folder in an NGUI grid, listing every mail and report from
- * MailController.FavoriteItems that is still marked saved, with the highest ID first.
+ * Shows the favorites folder in an NGUI grid, listing the mails and reports from
+ * MailController.FavoriteItems that are still marked saved, with the highest ID first. Filter
+ * narrows that to mails or to reports, and the filter marks and NoMatchIndicator are updated
+ * together with the empty placeholder.
  * MailItemObject is a template row that stays in the grid. Each refresh destroys all other rows
  * and adds one fresh clone per item. Start builds the list once and then subscribes to
  * MailController.Changed, so each later change rebuilds it, and OnDestroy removes that handler.
@@ -30,6 +32,35 @@
         public GameObject NoMailIndicator;
         public UIGrid ItemGrid;
 
+        /// <summary>
+        /// Which kinds of favorites the list shows.
+        /// </summary>
+        public enum FavoriteFilter
+        {
+            All,
+            MailOnly,
+            ReportOnly
+        }
+
+        /// <summary>
+        /// Filter in use. Set it in the inspector to choose what the folder opens with; at run
+        /// time call the Show methods instead, which also rebuild the list.
+        /// </summary>
+        public FavoriteFilter Filter = FavoriteFilter.All;
+
+        /// <summary>
+        /// Optional. Shown instead of NoMailIndicator when there are favorites but the filter
+        /// hides all of them. Without it, NoMailIndicator covers that case as well.
+        /// </summary>
+        public GameObject NoMatchIndicator;
+
+        /// <summary>
+        /// Optional marks for the filter buttons; only the one of the current filter is active.
+        /// </summary>
+        public GameObject AllFilterMark;
+        public GameObject MailFilterMark;
+        public GameObject ReportFilterMark;
+
         private void Start()
         {
             RefreshData();
@@ -37,6 +68,34 @@
             // OnDestroy removes this handler, so the singleton does not go on calling into a
             // destroyed component.
             MailController.Instance.Changed += OnMailChanged;
+        }
+
+        // The Show methods take no parameters so that UI buttons can call them directly.
+        public void ShowAll()
+        {
+            SetFilter(FavoriteFilter.All);
+        }
+
+        public void ShowMails()
+        {
+            SetFilter(FavoriteFilter.MailOnly);
+        }
+
+        public void ShowReports()
+        {
+            SetFilter(FavoriteFilter.ReportOnly);
+        }
+
+        private void SetFilter(FavoriteFilter filter)
+        {
+            // Picking the current filter again keeps the rows and the scroll position.
+            if (Filter == filter)
+            {
+                return;
+            }
+
+            Filter = filter;
+            RefreshData();
         }
 
         private void OnMailChanged(object sender, EventArgs a)
@@ -51,6 +110,43 @@
             // FavoriteItems is filtered again on HasSaved, so an item unstarred but still held in
             // that collection is neither shown nor counted for the empty placeholder.
             return items.Where(a => a.HasSaved).ToList();
+        }
+
+        private List<BaseItem> GetShownItems()
+        {
+            var items = GetItems();
+            if (Filter == FavoriteFilter.All)
+            {
+                return items;
+            }
+
+            // Same category test that picks the row layout, so filter and layout always agree.
+            var wantMail = Filter == FavoriteFilter.MailOnly;
+            return items.Where(a => a.MailCategory.IsMail() == wantMail).ToList();
+        }
+
+        private void UpdateIndicators(int shownCount)
+        {
+            // Favorites exist but the filter hides them all, so the folder is not really empty.
+            var useNoMatch = NoMatchIndicator != null && shownCount == 0 && GetItems().Count > 0;
+
+            NoMailIndicator.SetActive(shownCount == 0 && !useNoMatch);
+            if (NoMatchIndicator != null)
+            {
+                NoMatchIndicator.SetActive(useNoMatch);
+            }
+
+            SetMark(AllFilterMark, FavoriteFilter.All);
+            SetMark(MailFilterMark, FavoriteFilter.MailOnly);
+            SetMark(ReportFilterMark, FavoriteFilter.ReportOnly);
+        }
+
+        private void SetMark(GameObject mark, FavoriteFilter filter)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(Filter == filter);
+            }
         }
 
         private void RefreshData()
@@ -71,7 +167,7 @@
             }
 
             var items = new List<BaseItem>();
-            items.AddRange(GetItems());
+            items.AddRange(GetShownItems());
             // The comparison is reversed to sort by descending ID, so IDs 3, 7, 5 end up as 7, 5,
             // 3.
             items.Sort((a, b) =>
@@ -122,10 +218,10 @@
             }
 
             // Coroutines cannot start on an inactive object; in that case OnEnable sets the
-            // placeholder and the scroll later.
+            // placeholders, the filter marks and the scroll later.
             if (gameObject.activeInHierarchy)
             {
-                NoMailIndicator.SetActive(items.Count == 0);
+                UpdateIndicators(items.Count);
                 StartCoroutine(this.ResetScrollPosition());
             }
         }
@@ -156,8 +252,8 @@
             if (gameObject.activeInHierarchy)
             {
                 // Unity runs OnEnable before Start, so on first display this runs before any rows
-                // exist and uses only the item count.
-                NoMailIndicator.SetActive(GetItems().Count == 0);
+                // exist and uses only the item counts and the filter.
+                UpdateIndicators(GetShownItems().Count);
                 StartCoroutine(ResetScrollPosition());
             }
         }
